Leaving the guild settings window always sends a config request, even when the player only looked at the settings and changed nothing. The player then waits on the network for a save that cannot alter anything, and a failed request puts them back into the form.

When the name, comment and all three option choices match the guild we already hold, leaving should finish straight away with the usual result and send no request. A missing comment and an empty comment field count as the same. If anything differs, saving should work as it does today, with all values sent together.

When the window gets an input result in cmdInput, it unhooks the buttons, stops accepting presses and, as soon as inputResult_ is not null, jumps to phase 100. Nothing between the null check and that jump asks whether the player has edited anything. The header comment describes the same flow: one config request with all current values, then finishing with the result once the save succeeds. Opening the window just to read the comment therefore costs the same round trip as renaming the guild.

The waste matters beyond the traffic. The result that carries the player to the next screen is passed on by Done only after the server has accepted the request. If the request fails, the header says the initial name is restored and editing resumes. So a player with a bad connection who changed nothing can be refused the exit, although there is nothing for the server to accept. That is the awkward part I want to remove.

The obvious place for the decision is the branch that handles leaving. At that point the callbacks are already removed and EndAcceptButtonPress has been called, so finishing there leaves the input state just as the saving path does. If the values match, I call Done with inputResult_ and return; otherwise the jump to phase 100 stays as it is. The result object is the same one in both cases, so whoever reads it gets the same answer, only sooner.

The next question is what to compare against. The cached guild in SimParamManager.jsonGuildHome.guild is the right reference, because it is the object a successful save writes to. I could instead set a flag whenever an option dialog closes or a field is touched, but a flag says that something was touched, not that it differs. Switching an option away and back would still count as a change, and the text fields would need their own hook. Comparing values needs neither.

I also consider remembering the form's text as it first appears and comparing with that. If the input field alters the text it is given, for example by cutting it to a length, such a memory would call the form unchanged although its text differs from the guild. Comparing with the cached guild errs the safe way: any mismatch, even one the player did not cause, leads to the same request as now. The request is skipped only when it would carry what we already hold.

The five values now have three uses: comparing, sending and storing after success. Today RequestConfig reads the input fields and the three SelectId ids, and the success branch reads them all again from the form. Adding a third reading for the comparison would make three lists that have to agree. I prefer to read the form once on leaving, keep that set in a field, and let all three steps work from it.

This also makes the existing comment in the success branch firmly true. It says the cached guild gets the same values that were sent, but the present lines take whatever the fields hold when the response arrives. The window turns its input off before sending, so the two readings probably always agree, yet nothing in the success branch itself ensures it. With one kept set, the guild receives exactly what went into the request, whatever happens to the fields meanwhile.

Take a guild named "Oak Hall" with the comment "Welcome", activeTime 5, activity 2 and admission 1. The player opens the window, reads it and leaves. Under the present lines inputResult_ is not null, so the code goes to phase 100 and sends those same five values. Under the new lines the form's set equals the guild's set, Done receives inputResult_ immediately, and no request object is built at all.

Now suppose the same player changes the activity choice from 2 to 3 and leaves. The name, the comment and the other two ids match, but activity does not, so the comparison is false and the code goes to phase 100 as before. The request carries "Oak Hall", "Welcome", 5, 3 and 1, which is the full set and not only the changed id. The config request takes all five fields today, and I have no reason to change what the server receives.

The comment needs a little care. A guild that never had one may hold null in the cached data, while an empty input field probably gives an empty string. A plain equality test would call those different and send a request on every visit to such a guild, which is exactly the case this work is meant to cure. I therefore treat null and empty as the same for the comment. A small consequence is that a null comment stays null in the cache when nothing else changed, where today's save replaces it with the field's text.

The name gets plain equality. A guild should always have a name, so an empty name field is a real edit and has to reach the server, which decides about it as it does now. I do not trim either text, nor ignore case: "Oak Hall" and "Oak hall" differ, and so does a trailing space. The comparison should never swallow an edit that the server would have been given, and any looser rule risks doing just that.

A failed save also works out well. Say the player renames "Oak Hall" to something the server refuses. The initial name is put back and editing resumes, while the cached guild is untouched because it is only written on success. If the player then leaves without further edits and nothing else was changed, the form matches the cached guild again and the window closes without a second request. If the comment or an option was edited too, that difference remains and is sent on the next attempt.

Nothing outside the window has to change. The hall window creates this one with a parameterless constructor, and that stays as it is, as does the result passed to Done. What still has to be checked is whether the config response does anything besides confirming the save, such as refreshing other guild data; if it does, an unchanged visit no longer triggers it. The header and the comments on leaving and on sending need rewording, because they promise a save on every exit.

A test should pin down that leaving an untouched form finishes with the given input result and creates no request, and that a change to each of the five values on its own does create one. It should cover a null cached comment with an empty field, which counts as unchanged, and an option changed and then set back, which does too. A last case should check that after a successful save the cached guild holds precisely the values that the request carried.

@@ -4,9 +4,10 @@
  * with its position in the matching guildBase list. An option button opens the view's dialog
  * through the cmdDialog sub-command, which copies the dialog's choice back when the dialog closes.
  * Nothing is sent while editing. When SimUIManager reports a window-level input result, cmdInput
- * sends one config request with all current values, copies them into the cached guild on success
- * and finishes with that result. A failed request restores the initial name and returns to
- * editing.
+ * compares the current values with the cached guild. If nothing differs, it finishes with that
+ * result at once. Otherwise it sends one config request with all current values, copies them into
+ * the cached guild on success and then finishes with the result. A failed request restores the
+ * initial name and returns to editing.
  */
 using UnityEngine;
 
@@ -42,6 +43,42 @@
 		/// Kept so a failed save can put the original name back into the name field.
 		/// </summary>
 		private string initGuildName_;
+		/// <summary>
+		/// The values as they stood when the player left the form. This one set is compared, sent
+		/// and copied into the cached guild.
+		/// </summary>
+		private ConfigValues editedConfig_;
+		/// <summary>
+		/// One complete set of the settings that this window edits.
+		/// </summary>
+		private class ConfigValues
+		{
+			public string name;
+			public string comment;
+			public int activeTime;
+			public int activity;
+			public int admission;
+
+			public bool IsSame(ConfigValues other)
+			{
+				return name == other.name
+					&& IsSameComment(comment, other.comment)
+					&& activeTime == other.activeTime
+					&& activity == other.activity
+					&& admission == other.admission;
+			}
+
+			// A guild without a comment may hold null, while an empty input field gives an empty
+			// string. Both mean that there is no comment.
+			private static bool IsSameComment(string a, string b)
+			{
+				if(string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b))
+				{
+					return true;
+				}
+				return a == b;
+			}
+		}
 		private class SelectId
 		{
 			public int buttonNo;
@@ -114,10 +151,16 @@
 				removeCallback_();
 				SimUIManager.EndAcceptButtonPress();
 
-				// Leaving the window is handled first, and the settings are saved before the
-				// result is passed on.
+				// Leaving the window is handled first. Unchanged settings pass the result on at
+				// once; changed settings are saved before the result is passed on.
 				if(inputResult_ != null)
 				{
+					editedConfig_ = ReadEditedConfig();
+					if(editedConfig_.IsSame(ReadCachedConfig()))
+					{
+						Done(inputResult_);
+						return;
+					}
 					goto case 100;
 				}
 				switch(buttonPress_)
@@ -176,11 +219,11 @@
 				// gets the same values that were sent.
 				if(configRequest_.isSuccess)
 				{
-					SimParamManager.jsonGuildHome.guild.name = view_.guildMake.inputName.value;
-					SimParamManager.jsonGuildHome.guild.comment = view_.guildMake.inputComment.value;
-					SimParamManager.jsonGuildHome.guild.activeTime = activeTimeSelect_.id;
-					SimParamManager.jsonGuildHome.guild.activity = policySelect_.id;
-					SimParamManager.jsonGuildHome.guild.admission = joinSelect_.id;
+					SimParamManager.jsonGuildHome.guild.name = editedConfig_.name;
+					SimParamManager.jsonGuildHome.guild.comment = editedConfig_.comment;
+					SimParamManager.jsonGuildHome.guild.activeTime = editedConfig_.activeTime;
+					SimParamManager.jsonGuildHome.guild.activity = editedConfig_.activity;
+					SimParamManager.jsonGuildHome.guild.admission = editedConfig_.admission;
 					Done(inputResult_);
 					return;
 				}
@@ -319,14 +362,40 @@
 		//---------------------------------------------------------------------
 		private void RequestConfig()
 		{
-			// Takes a snapshot of the form fields and the three stored ids; this is the only place
-			// the edited values are sent.
+			// Sends the set that was read when the player left the form; this is the only place the
+			// edited values are sent.
 			configRequest_ = new SimSeqHttpRequestGuildConfig(){
+				name = editedConfig_.name,
+				comment = editedConfig_.comment,
+				activity = editedConfig_.activity,
+				activeTime = editedConfig_.activeTime,
+				admission = editedConfig_.admission
+			};
+		}
+		//---------------------------------------------------------------------
+		private ConfigValues ReadEditedConfig()
+		{
+			// Takes a snapshot of the form fields and the three stored ids.
+			return new ConfigValues(){
 				name = view_.guildMake.inputName.value,
 				comment = view_.guildMake.inputComment.value,
+				activeTime = activeTimeSelect_.id,
 				activity = policySelect_.id,
-				activeTime = activeTimeSelect_.id,
 				admission = joinSelect_.id
+			};
+		}
+		//---------------------------------------------------------------------
+		private ConfigValues ReadCachedConfig()
+		{
+			// The cached guild changes only after a successful save, so it holds the values that
+			// the server already has.
+			var guild = SimParamManager.jsonGuildHome.guild;
+			return new ConfigValues(){
+				name = guild.name,
+				comment = guild.comment,
+				activeTime = guild.activeTime,
+				activity = guild.activity,
+				admission = guild.admission
 			};
 		}
 		//---------------------------------------------------------------------
